The migration that removes provider 2100 and resource group 110 deletes every quota in the group, but it clears the plan and package quota rows for only six fixed quota IDs. If an installation has another quota in that group, its plan and package rows are still there when the quota itself is deleted, so the upgrade can fail or leave orphaned rows. Removal should cover the plan and package rows of whatever quotas the group holds. Rows for quotas outside group 110 should be left alone, even if their ID is one of the six. Running it again must stay harmless.

The quota part of this script uses two different ideas of which quotas are being removed. HostingPlanQuotas and PackageQuotas are cleared with six literal IDs each, 102222 to 102227, and right after that the Quotas rows go with GroupID = 110. Nothing ties the six literals to the group. The script is only correct when the group holds no quota beyond those six and when each of those IDs, if present, belongs to the group. The opening comment promises that rows referencing a parent are removed before the parent, and the quota deletes only keep that promise under this assumption.

Take a database where group 110 also holds a quota with ID 102228, and one hosting plan has a row for it. Under the present lines none of the twelve literal deletes matches 102228, so the plan row survives. Then DELETE FROM Quotas WHERE GroupID = 110 tries to remove its parent. If the tables are tied by a foreign key, as the care over ordering suggests they probably are, that statement fails and the migration stops there. If they are not, the delete succeeds and the plan keeps a row pointing at a quota that no longer exists. With the new lines the subquery returns 102222 to 102227 and 102228, the plan row goes first, and the Quotas delete has nothing left to trip over.

The mismatch also works the other way. Suppose ID 102225 belongs to group 45 in some installation. Today its plan and package rows are deleted although the quota itself stays, because the Quotas delete only looks at group 110. Those plans quietly lose a setting that has nothing to do with the provider being removed. Selecting through the group leaves those rows alone, which is the behaviour I want, and it is a visible difference from the literal list.

I could simply add more IDs to the list, but that only moves the assumption and I have no basis for choosing the extra numbers. I could also narrow the Quotas delete to the same six IDs, but then any further quota would remain in group 110 and get in the way of the ResourceGroups delete a few lines below. Having the child deletes use the condition of the parent delete makes the two agree by construction. The script already does this for ServiceProperties, which is matched through Services by ProviderID, so it is not a new pattern here.

The price is an ordering requirement that is stricter than before. The literal deletes would match the same rows whether or not the Quotas rows existed; the subqueries find nothing once those rows are gone. Both must therefore stay ahead of the Quotas delete, and I want the comment above the SQL to say so, since it currently speaks of six listed IDs and would become false. The header comment should also state the rule that children are picked by the condition of their parent's delete, and the class summary should say that all quotas in the group go.

Running the script a second time stays harmless. Group 110 then has no Quotas rows, the subquery is empty, and IN over an empty set matches nothing. One corner does change: a plan or package row with one of the six IDs but no Quotas row at all is removed today and would be left in place. With a foreign key such a row cannot exist, and without one it was already orphaned before this migration, so I accept that.

A test should seed group 110 with the six known quotas plus 102228, give each a plan row and a package row, and add a quota in another group with rows of its own. After the migration, no plan or package row should remain for any quota of group 110, and the other group's rows should be untouched. A variant where 102225 sits in the other group pins down the second case, and a repeated run of the SQL should change nothing. It still has to be checked that the Quotas key column is named QuotaID like the columns that refer to it, which is very probably so.

@@ -1,6 +1,8 @@
 /*
  * Deletes rows in dependency order, so rows that reference a parent are removed before the parent
- * row itself. Every delete is by key, so running it again removes nothing and raises no error.
+ * row itself. Child rows are picked by the same condition as the parent delete that follows them,
+ * so no parent is deleted while a child still refers to it. Running it again removes nothing and
+ * raises no error.
  */
 using System;
 using FluentMigrator;
@@ -8,7 +10,7 @@
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
-    /// Removes the Belnetia provider, its quotas, its group and its report task.
+    /// Removes the Belnetia provider, its group with every quota in it, and its report task.
     /// </summary>
     [Migration(4041, "#11111: Remove Belnetia")]
     public class Migration4041 : Migration
@@ -16,9 +18,11 @@
         public override void Up()
         {
             // Service properties are deleted before services, and services before provider 2100.
-            // Plan and package quotas for the six listed IDs go before the Quotas rows of group
-            // 110, and the virtual-group, package and plan resources go before the ResourceGroups
-            // row. For the report task, view configuration and schedule parameters go first, then
+            // Plan and package quotas are matched through the Quotas rows of group 110, not by a
+            // fixed list of IDs, so they must be deleted while those rows still exist. This way
+            // every quota of the group is covered and quotas of other groups are left alone.
+            // The virtual-group, package and plan resources go before the ResourceGroups row.
+            // For the report task, view configuration and schedule parameters go first, then
             // schedules, then task parameters, and the ScheduleTasks row last.
             Execute.Sql(@"
 DELETE FROM UserSettings WHERE SettingsName = 'BelnetiaPolicy';
@@ -26,18 +30,16 @@
 DELETE FROM ServiceProperties WHERE ServiceID IN (SELECT ServiceID FROM Services WHERE ProviderID = 2100);
 DELETE FROM Services WHERE ProviderID = 2100;
 DELETE FROM Providers WHERE ProviderID = 2100;
-DELETE FROM HostingPlanQuotas WHERE QuotaID = 102222;
-DELETE FROM HostingPlanQuotas WHERE QuotaID = 102223;
-DELETE FROM HostingPlanQuotas WHERE QuotaID = 102224;
-DELETE FROM HostingPlanQuotas WHERE QuotaID = 102225;
-DELETE FROM HostingPlanQuotas WHERE QuotaID = 102226;
-DELETE FROM HostingPlanQuotas WHERE QuotaID = 102227;
-DELETE FROM PackageQuotas WHERE QuotaID = 102222;
-DELETE FROM PackageQuotas WHERE QuotaID = 102223;
-DELETE FROM PackageQuotas WHERE QuotaID = 102224;
-DELETE FROM PackageQuotas WHERE QuotaID = 102225;
-DELETE FROM PackageQuotas WHERE QuotaID = 102226;
-DELETE FROM PackageQuotas WHERE QuotaID = 102227;
+DELETE FROM HostingPlanQuotas WHERE QuotaID IN (
+    SELECT q.QuotaID
+    FROM Quotas q
+    WHERE q.GroupID = 110
+);
+DELETE FROM PackageQuotas WHERE QuotaID IN (
+    SELECT q.QuotaID
+    FROM Quotas q
+    WHERE q.GroupID = 110
+);
 DELETE FROM Quotas WHERE GroupID = 110;
 DELETE FROM VirtualGroups WHERE GroupID = 110;
 DELETE FROM PackageResources WHERE GroupID = 110;
